Posting an authentication link request only ever gives back the raw 201 response body. The class's own remarks admit that this body is not always JSON, so each caller that wants the link must work out whether it holds plain text, a quoted JSON string or a JSON object, and then unpack it. Callers should be able to make the same post and get just the link in all three cases, naming the property that holds it when the body is an object. JSON that holds no such link should fail clearly. The existing raw-string call must keep behaving as it does today.

BearerPost ends by returning Handle201StringResponse(response), so the caller gets a string and nothing about its form. The remarks say that this is intentional, because the authentication link response is not always JSON, and they add that switching and detecting may be possible. Nothing does that detecting yet. A caller who wants to redirect to the link therefore has to repeat the same inspection of the body, and a caller who skips it ends up with quotes or braces in the value.

I don't want to change what BearerPost returns. Other code may rely on the raw body, for instance to deserialize it into its own contract type, and unwrapping it in place would break that code. A second public method, BearerPostForLink, can call BearerPost for the request and only interpret the string that comes back. That keeps the authorization header and the 201 handling in one place. A generic method that deserializes into a type would not cover the need, because it fails on a plain text body, which is exactly the case the remarks warn about.

Detection can rest on the first character after trimming. A body that starts with an opening brace, an opening bracket or a double quote is treated as JSON, and anything else is the link as plain text. Trying to parse first and falling back on an exception would be looser, because truncated JSON would then be handed back as if it were a link. With the character test, malformed JSON raises Json.NET's own reader exception. The class already declares JsonSettings as a plain JsonSerializerSettings, so I can pass it to the parse and need no second settings object.

For an object I need a property name, and nothing in this code says which one the service uses. Guessing a list of likely names would be fragile, so the caller passes linkProperty. The lookup ignores case when there is no exact match, which is close to how Json.NET matches members when it deserializes into a class. A missing property, a null or numeric value, or an array at the root gives a JsonSerializationException that names the expected property. The message leaves the body out, since the body may contain a usable link.

Take a 201 body of "link-7" including its double quotes. BearerPost returns all eight characters, quotes included, and the new method returns the six characters link-7. For the body {"authLink":"link-7"}, BearerPost returns the whole object text, while the new method called with AuthLink as linkProperty returns link-7. A plain body of link-7 followed by a newline comes back from the new method without the newline. JSON escapes are resolved too, so \u0026 inside a quoted link becomes an ampersand, which stripping the quotes by hand would miss.

An empty, whitespace-only or null body contains no JSON to judge. I pass it back exactly as BearerPost gave it, so a caller's existing check for an empty result works the same with either method. What Handle201StringResponse does with a status other than 201 still has to be checked in the base client. Whatever it does, the new method adds nothing to it: an exception passes straight through, and a null comes back as null. The comments need to follow as well, because the remark that detecting may be possible should now point to the method that does it.

Tests should pin down the three accepted forms, the case-insensitive property match, and an escaped character inside a quoted link. They should also cover the failures: an object without the property, a property holding null, an array, and a string with no closing quote. One more test should confirm that BearerPost still returns a JSON body untouched. The interpretation is a private static method that works only on strings, so these tests have to go through BearerPostForLink, probably against a stubbed endpoint.

@@ -2,10 +2,13 @@
  * Posts a JSON authentication-link request to a discovery endpoint with a bearer Authorization
  * header and returns the response body as a string. BearerPost registers a header callback with
  * the base client, sends through JsonPost with a per-request callback that adds the same header,
- * then passes the response to Handle201StringResponse for the result.
+ * then passes the response to Handle201StringResponse for the result. BearerPostForLink makes
+ * the same request and returns only the link, whether the body is plain text or JSON.
  */
+using System;
 using System.Net;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 
 namespace MIMELOR.Authorization
 {
@@ -26,6 +29,9 @@
         /// </summary>
         const string SchemeBearer = "Bearer ";
 
+        /// <summary>
+        /// Settings for parsing response bodies that turn out to be JSON.
+        /// </summary>
         static readonly JsonSerializerSettings JsonSettings = new JsonSerializerSettings();
 
         /// <summary>
@@ -34,7 +40,7 @@
         /// </summary>
         /// <remarks>
         /// The content response from the endpoint is intentionally returned as a string and not deserialized to an object.
-        /// The authentication link response is not always JSON, though switching and detecting may be possible.
+        /// The authentication link response is not always JSON. Use BearerPostForLink to detect the form and get only the link.
         /// </remarks>
         /// <param name="requestObject">The contract object to transmit, which will be serialized to json.</param>
         /// <param name="discoveryUrl">The relative discovery url.</param>
@@ -59,5 +65,40 @@
 
         }
 
+        /// <summary>
+        /// Post an authentication link request object and return only the link from the response.
+        /// The body may be plain text, a JSON string or a JSON object.
+        /// </summary>
+        /// <param name="requestObject">The contract object to transmit, which will be serialized to json.</param>
+        /// <param name="discoveryUrl">The relative discovery url.</param>
+        /// <param name="bearerToken">The bearer token.</param>
+        /// <param name="linkProperty">The property that holds the link when the body is a JSON object.</param>
+        /// <returns>The link, or the body unchanged when it is null or blank.</returns>
+        /// <exception cref="JsonException">The body is JSON but malformed, or holds no link.</exception>
+        public string BearerPostForLink(object requestObject, string discoveryUrl, string bearerToken, string linkProperty) {
+
+            return ReadLink(BearerPost(requestObject, discoveryUrl, bearerToken), linkProperty);
+
+        }
+
+        static string ReadLink(string body, string linkProperty) {
+
+            if (string.IsNullOrWhiteSpace(body)) return body;
+
+            // Anything that does not open like a JSON object, array or string is the link itself.
+            string text = body.Trim();
+            if (text[0] != '{' && text[0] != '[' && text[0] != '"') return text;
+
+            JToken link = JsonConvert.DeserializeObject<JToken>(text, JsonSettings);
+            JObject container = link as JObject;
+            if (container != null) link = container.GetValue(linkProperty, StringComparison.OrdinalIgnoreCase);
+
+            if (link == null || link.Type != JTokenType.String)
+                throw new JsonSerializationException("The response holds no link as a string or in property '" + linkProperty + "'.");
+
+            return (string)link;
+
+        }
+
     }
 }
